When the dashboard statistics look wrong or arrive slowly, nothing tells us why. Active tickets whose status value the application does not know drop out of the status totals without a trace, and an out-of-stock count of 0 looks the same whether stock is fine or the stock-movement table does not exist. Neither the duration of a load nor its failure is recorded. Please make these situations visible in diagnostic output, including how long each load took. The returned figures, the exceptions callers get and the way the service is constructed must stay as they are.

The service turns three result sets into one ShellStats object, and in two places it discards information that someone chasing a wrong figure would need. The first is the status switch, which has no default branch, so a row with any other status value vanishes. The second is the stock query, whose ELSE branch returns a bare 0 when dbo.StockMovements is absent. On top of that, GetAsync says nothing about how long it ran or how it ended.

Take the status rows first. Suppose the first result set holds a row for Completed with a count of 4 and a row with status 200 and a count of 2, and 200 is not a value of ServiceStatus. Today AwaitingDelivery becomes 4 and the two other tickets appear in none of the status figures, silently. With the new default branch AwaitingDelivery is still 4, but a warning states that 2 active tickets have the unknown status 200 and are in none of the status totals.

Not every unhandled status deserves a warning. Delivered tickets are probably a normal, defined value that this switch leaves out on purpose, and warning about them on every load would bury the real signal. So the branch asks Enum.IsDefined whether the value belongs to ServiceStatus and speaks only when it does not. I use the generic overload on a value cast to ServiceStatus, because the older overload that takes a Type throws when a byte is passed for an enum with a different underlying type. The cast itself never fails for a byte.

This has a limit I accept. If someone later adds a member to ServiceStatus and forgets this switch, the value is defined and the branch stays quiet. Catching that would mean listing every deliberately ignored status here, which is a decision about the domain and not about diagnostics. The comment above the switch should say plainly which values are reported and which are merely left out.

For the stock figure, the C# side cannot currently tell the two meanings of 0 apart, because it reads a single int. If the table is missing, the query yields 0 and OutOfStockParts is 0. If the table exists and every active part has positive stock, the query also yields 0. The knowledge exists only inside the IF in the SQL, so that is where it has to be passed out. Both branches therefore return a second column, HasMovementTable, as a bit next to the count.

With that column, a missing table gives the row 0 and false, so OutOfStockParts remains 0 and a warning names the table and the fallback. A healthy shop gives 0 and true, so the figure is the same and no warning is written. A separate existence check from C# would also work, but it would cost another round trip and could disagree with the batch if the table were created in between. Keeping it in the same statement avoids both problems.

The reading side then needs a small row class in place of the int, in the style of the row classes already nested in this service. I cast the flag to bit in SQL so that it arrives as a boolean and needs no numeric conversion when Dapper maps it. Both branches must use the same two aliases, since the mapping goes by name, and a mismatch in one of them would quietly leave a property at its default.

For the output channel I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes only the connection factory, the application registers the class by type in its container, and a test constructs it with that single argument. A logger parameter would have to be optional, and it could need a package this project may not reference. A static TraceSource needs neither, and its messages go to whatever trace listeners are attached, which by default includes an attached debugger's output. It takes its name from the class, so a host can find and tune it.

The default level is Information, which lets the duration line through as well as the warnings and errors. Each kind of message gets its own event number, so a listener can filter on the missing table, say, without matching text. The missing-table warning repeats with every load while the table is absent. I considered a flag to report it once, but that adds shared state to a service registered as a singleton, and a repeated line beside each affected load is easier to correlate with a reading.

Timing and failure reporting belong around the whole operation, including the creation of the connection. I keep GetAsync as the public entry point and move the present body into a private LoadAsync, so one Stopwatch and one try cover everything and the reading code keeps its shape. On success the elapsed milliseconds are written. On failure an error line carries the elapsed time, the exception type and its message, which helps to tell an immediate refusal from a timeout. A bare throw then hands the same exception on to the caller.

Cancellation needs care, because a caller that gives up on a refresh has not hit a fault. Depending on the moment, a cancelled database call can surface as different exception types, so filtering on OperationCanceledException alone could miss some. The catch is conditioned on the token not having been cancelled, so those exceptions pass through untouched and unreported. A genuine error that coincides with cancellation goes unrecorded too, but it still reaches the caller. I do not record which result set was being read, because a multi-result reader may raise an error from a later statement while finishing an earlier one, and a wrong hint is worse than none.

A test should pin that the figures do not change: an unknown status adds to neither OpenTickets, InProgress nor AwaitingDelivery, and a database without dbo.StockMovements still gives OutOfStockParts of 0. It should also check that both SQL branches fill the flag correctly, true with the table present and false without it, as that is the one part of the query contract that changes. With a listener on the source, the unknown status and the missing table should each produce one warning per load, while a cancelled load should produce no error event.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard statistics in one database round trip: a single batch returns three result
- * sets, which GetAsync reads in order on one connection. The first gives ticket counts per status,
+ * sets, which LoadAsync reads in order on one connection. The first gives ticket counts per status,
  * which are folded into ticket totals. The second gives today's totals and the overall record
  * counts. The third gives the out-of-stock part count, and it falls back to 0 when the
- * stock-movement table has not been created yet.
+ * stock-movement table has not been created yet; a flag beside the count tells the two apart.
+ * GetAsync wraps the load and traces its duration or failure.
  */
+using System.Diagnostics;
 using ZalbeTix.Core.Abstractions;
 using ZalbeTix.Core.Entities;
 using Dapper;
@@ -16,6 +18,16 @@
 /// </summary>
 public sealed class ShellStatsService : IShellStatsService
 {
+    private const int LoadedEvent = 1;
+    private const int LoadFailedEvent = 2;
+    private const int UnknownStatusEvent = 3;
+    private const int MissingTableEvent = 4;
+
+    /// <summary>
+    /// Diagnostic output of this service. Listeners can filter by the event numbers above.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(ShellStatsService), SourceLevels.Information);
+
     private readonly IDbConnectionFactory _factory;
 
     public ShellStatsService(IDbConnectionFactory factory) => _factory = factory;
@@ -36,14 +48,34 @@
           (SELECT COUNT(*) FROM dbo.CatalogItems WHERE IsActive = 1 AND Kind = 0)                                              AS PartCount,
           (SELECT COUNT(*) FROM dbo.Users WHERE IsActive = 1)                                                                  AS UserCount;
         IF OBJECT_ID(N'dbo.StockMovements', N'U') IS NOT NULL
-            SELECT COUNT(*) FROM dbo.CatalogItems c
+            SELECT COUNT(*) AS OutOfStock, CAST(1 AS bit) AS HasMovementTable FROM dbo.CatalogItems c
             WHERE c.IsActive = 1 AND c.Kind = 0
               AND ISNULL((SELECT SUM(m.Delta) FROM dbo.StockMovements m WHERE m.CatalogItemId = c.Id), 0) <= 0;
         ELSE
-            SELECT 0;
+            SELECT 0 AS OutOfStock, CAST(0 AS bit) AS HasMovementTable;
         """;
 
     public async Task<ShellStats> GetAsync(CancellationToken ct = default)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var stats = await LoadAsync(ct).ConfigureAwait(false);
+            Log.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Dashboard statistics loaded in {0} ms.", watch.ElapsedMilliseconds);
+            return stats;
+        }
+        // A load that the caller cancelled is not a fault, so it is not traced as one.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Log.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                "Loading dashboard statistics failed after {0} ms: {1}: {2}",
+                watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private async Task<ShellStats> LoadAsync(CancellationToken ct)
     {
         using var conn = _factory.Create();
         // TodayUtc is local midnight expressed in UTC. For example, at an offset of +03:00 it
@@ -57,7 +89,8 @@
         foreach (var r in await multi.ReadAsync<StatusRow>().ConfigureAwait(false))
         {
             // GROUP BY returns at most one row per status, so plain assignment is enough for
-            // InProgress and AwaitingDelivery. Statuses not listed here are ignored.
+            // InProgress and AwaitingDelivery. Statuses not listed here add to no total; those
+            // that ServiceStatus does not define are also traced.
             switch (r.Status)
             {
                 case (byte)ServiceStatus.Open:
@@ -73,6 +106,14 @@
                 case (byte)ServiceStatus.Completed:
                     s.AwaitingDelivery = r.Cnt;
                     break;
+                default:
+                    if (!Enum.IsDefined((ServiceStatus)r.Status))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, UnknownStatusEvent,
+                            "{0} active ticket(s) have the unknown status {1} and are in none of the status totals.",
+                            r.Cnt, r.Status);
+                    }
+                    break;
             }
         }
 
@@ -83,7 +124,14 @@
         s.CustomerCount = today.CustomerCount;
         s.PartCount = today.PartCount;
         s.UserCount = today.UserCount;
-        s.OutOfStockParts = await multi.ReadFirstAsync<int>().ConfigureAwait(false);
+
+        var stock = await multi.ReadFirstAsync<StockRow>().ConfigureAwait(false);
+        s.OutOfStockParts = stock.OutOfStock;
+        if (!stock.HasMovementTable)
+        {
+            Log.TraceEvent(TraceEventType.Warning, MissingTableEvent,
+                "Table dbo.StockMovements does not exist; the out-of-stock part count is reported as 0.");
+        }
 
         return s;
     }
@@ -111,4 +159,14 @@
         public int PartCount { get; set; }
         public int UserCount { get; set; }
     }
+
+    /// <summary>
+    /// Holds the single row of the third result set. HasMovementTable is false when OutOfStock is
+    /// only the fallback value.
+    /// </summary>
+    private sealed class StockRow
+    {
+        public int OutOfStock { get; set; }
+        public bool HasMovementTable { get; set; }
+    }
 }
